Every level from 1 to 20 always sends the same number of aliens. The walker count grows with the square of the level, so level 20 sends more than a hundred walkers, and the host cannot make the levels lighter or heavier. Anyone who wants a quick session through the late levels, or a harder one, has to live with the fixed counts.

Scene registration should accept an optional scale for the alien counts of levels 1-20. Calling it as today must keep every wave exactly as it is. The tutorial's waves must never change, because its steps are built around them.

Scenes.Register builds every level scene through a closure. For levels 1 to 20 it calls Level(n, false), and for scene 22 it calls Level(22, fullTutorial). Level builds the paths and the Ways and fills WaveManager.waves from Waves(n, ways). In Waves, the else branch, which covers every non-tutorial level, adds up to three groups per wave through Group. The walker count is 2 + n * n / (4 * count) + w, the shooter count from level 2 is 1 + n / 3, and the flyer count in the last wave from level 6 is n / 2. Nothing outside n and w affects these numbers, so difficulty is fixed by the level number alone. The Waves summary says this outright: above 100 aliens in level 20, so an undefended level 20 is lost.

I want one number that multiplies those counts. The natural place to accept it is Register, since that is the only entry the program uses. It is called today as Scenes.Register(fullTutorial), so the new parameter has to be optional and default to 1. That keeps the existing call compiling and producing the same scenes. The value then travels the same way n does. The level closures capture it and hand it to Level, and Level hands it to Waves. A static field would also work, but then scene construction would depend on hidden state set somewhere else. Passing the value down keeps each closure self-contained, just as the comment about copying the loop variable already aims to do for n.

The tutorial has to stay out of this. Its waves are two Alien2 per wave for five waves, then a last wave with two Alien3 and 25 Alien1, and the summary ties them to the tutorial steps: one wave for each new weapon, and a long last wave for repair, speed and powers. Halving or doubling those would break the step script. I make the scene 22 registration pass a scale of 1 explicitly, with a comment saying why. Waves' tutorial branch also never applies the scale, so the tutorial is protected twice.

For the scaling itself I add a small helper, Scaled(count, scale), and wrap the three count expressions in the else branch with it. I could have scaled inside Group instead, but Group is also used by the tutorial branch. Scaling at the call sites keeps Group a plain appender of six parallel entries. The gaps, start delays and Ways stay untouched. Only how many aliens each group holds changes, which is what the scale means.

For rounding I use (int)(count * scale + 0.5f), which rounds half up for positive values, wrapped in System.Math.Max(1, ...). I stay with System.Math rather than an int overload of Mathf, since the file only calls Mathf.Max with floats. The floor of one matters. With a very small scale, a level 2 shooter group of 1 + 2 / 3 = 1 would round to zero. That would append a group of zero aliens, which the wave logic may not expect. A floor of one keeps every group the unscaled levels have.

The scale of 1 has to be an exact identity. Every unscaled count is already at least 1: walkers start at 3, shooters at 1, and flyers at 3 from level 6. For any integer count c, c * 1 + 0.5 truncates back to c, and the counts are small enough that float precision is no concern. So the default call yields exactly the current waves, and the max never bites.

Some examples at level 20, where count is 3 and 400 / 12 = 33. At scale 1 the walkers are 36, 37 and 38 as now. At scale 0.5 they become 18 (18.5 truncated), 19 (18.5 + 0.5) and 19. The shooters, 1 + 20 / 3 = 7, become 4, and the flyers, 20 / 2 = 10, become 5. At level 1 the walkers 3 and 4 become 2 and 2 under 0.5 and 6 and 8 under 2. A zero or negative scale makes every group send a single alien instead of failing. I do not reject such values, because the file has no error handling of that kind anywhere and the floor already gives a sane result.

Several comments need adjusting. The Waves summary's claim about more than 100 aliens in level 20 is only true at scale 1, and it should also say how the scale applies. The integer-division comment's totals of 36, 37, 38 and 111 are pre-scale figures. The Level summary should mention that the scale reaches its waves. Register gets a summary describing the parameter and its exemption for the tutorial. The comment about scene 21 and the fullTutorial flag stays true.

A test should check several things. Register with no scale produces, for levels 1, 10 and 20, the same enemyCount lists as today. Scale 0.5 at level 20 gives walker counts 18, 19 and 19, shooters 4 and flyers 5. A tiny scale such as 0.01 keeps every group at exactly one alien. Scene 22 built under any scale still has six waves of two, with 25 walkers in the last.

@@ -228,7 +228,12 @@
 		new[] { new Vector3(-13, -4), new Vector3(13, -4) },
 		new[] { new Vector3(-13, 5), new Vector3(13, 3) } };
 
-	public static void Register(bool fullTutorial)
+	/// <summary>
+	/// Registers scene 0, levels 1-20 and the tutorial 22. waveScale multiplies the number of aliens of every group
+	/// in levels 1-20 (1 keeps the counts as they are, 0.5 about halves them, 2 doubles them). The tutorial's waves
+	/// never change, as its steps count on them.
+	/// </summary>
+	public static void Register(bool fullTutorial, float waveScale = 1)
 	{
 		GameObject managers = null;
 		// The Build callback fills the managers variable that the scene 0 builder captures.
@@ -245,11 +250,12 @@
 			// A fresh copy each pass, so each level's closure keeps its own number instead of the
 			// loop variable's last value.
 			int n = level;
-			Engine.RegisterScene(n, () => Level(n, false));
+			Engine.RegisterScene(n, () => Level(n, false, waveScale));
 		}
 		// Scene 21 is never registered. Scene 22 is the tutorial and is the only one the
-		// fullTutorial flag reaches.
-		Engine.RegisterScene(22, () => Level(22, fullTutorial));
+		// fullTutorial flag reaches. It always gets a scale of 1, so its waves keep their
+		// counts whatever the host asks for.
+		Engine.RegisterScene(22, () => Level(22, fullTutorial, 1));
 	}
 
 	static void MainCamera()
@@ -268,9 +274,9 @@
 	/// <summary>
 	/// A level: LevelManager (money grows with the level, level 5 has the price of the tank its tutorial points at;
 	/// flame opens at 2, missile at 3, freezer at 4, tank at 5), six spots, three paths and their Ways, the waves and,
-	/// in levels 1-5 and 22, the tutorial.
-	/// </summary>
-	static void Level(int n, bool fullTutorial)
+	/// in levels 1-5 and 22, the tutorial. The wave scale multiplies the alien counts of levels 1-20.
+	/// </summary>
+	static void Level(int n, bool fullTutorial, float waveScale)
 	{
 		MainCamera();
 		LevelManager manager = Make.Go("LevelManager").AddComponent<LevelManager>();
@@ -307,7 +313,7 @@
 		// Way1 follows path 1 and Way2 path 3. Way3 picks between paths 1 and 2 with equal weight
 		// 1.
 		Way[] ways = { Way(1, paths[0]), Way(2, paths[2]), Way(3, paths[0], paths[1]) };
-		Make.Go("WaveManager").AddComponent<WaveManager>().waves = Waves(n, ways);
+		Make.Go("WaveManager").AddComponent<WaveManager>().waves = Waves(n, ways, waveScale);
 
 		// Levels 6 to 20 stop here with no tutorial object.
 		if (n > 5 && n != 22)
@@ -363,11 +369,12 @@
 
 	/// <summary>
 	/// Two waves up to level 2, then three; walkers grow with the square of the level (above 100 aliens in
-	/// level 20, so an undefended level 20 is lost), shooters come from level 2, flyers from level 6. The
-	/// tutorial has five waves of two small aliens, one for each new weapon, and a long last wave with shooters
-	/// for the repair, speed and power steps.
-	/// </summary>
-	static List<WaveOptions> Waves(int n, Way[] ways)
+	/// level 20 at a scale of 1, so an undefended level 20 is lost), shooters come from level 2, flyers from
+	/// level 6. In levels 1-20 every group's count is multiplied by the scale and rounded, never below one alien.
+	/// The tutorial has five waves of two small aliens, one for each new weapon, and a long last wave with
+	/// shooters for the repair, speed and power steps; the scale does not touch them.
+	/// </summary>
+	static List<WaveOptions> Waves(int n, Way[] ways, float scale)
 	{
 		List<WaveOptions> waves = new List<WaveOptions>();
 		// Wave count: 6 in the tutorial, 2 in levels 1 and 2, 3 from level 3 on.
@@ -389,14 +396,14 @@
 			else
 			{
 				// Integer division. In level 20, 400 / 12 = 33, so waves 1 to 3 send 36, 37 and 38
-				// walkers, 111 in all. In level 1, 1 / 8 = 0 gives 3 and 4. Levels up to 3 use
-				// Alien2, later ones Alien1. From level 8 the walkers take Way3 and its random
-				// path.
-				Group(wave, n <= 3 ? Prefabs.alien2 : Prefabs.alien1, 2 + n * n / (4 * count) + w, 0, ways[n >= 8 ? 2 : 0], gap);
+				// walkers, 111 in all, before the scale. In level 1, 1 / 8 = 0 gives 3 and 4.
+				// Levels up to 3 use Alien2, later ones Alien1. From level 8 the walkers take
+				// Way3 and its random path. Each count then goes through Scaled.
+				Group(wave, n <= 3 ? Prefabs.alien2 : Prefabs.alien1, Scaled(2 + n * n / (4 * count) + w, scale), 0, ways[n >= 8 ? 2 : 0], gap);
 				if (n >= 2 && w >= 2)
-					Group(wave, Prefabs.alien3, 1 + n / 3, 3, ways[0], gap * 2);
+					Group(wave, Prefabs.alien3, Scaled(1 + n / 3, scale), 3, ways[0], gap * 2);
 				if (n >= 6 && w == count)
-					Group(wave, Prefabs.alien7, n / 2, 5, ways[1], gap * 2);
+					Group(wave, Prefabs.alien7, Scaled(n / 2, scale), 5, ways[1], gap * 2);
 			}
 			waves.Add(wave);
 		}
@@ -413,6 +420,15 @@
 		wave.delayBetweenMin.Add(gap);
 		wave.delayBetweenMax.Add(gap * 1.5f);
 		wave.path.Add(way);
+	}
+
+	/// <summary>
+	/// A group's count times the scale, rounded half up and never below one, so that even a tiny scale keeps every
+	/// group of the wave. A scale of 1 returns the count unchanged: at level 20, 0.5 turns 37 walkers into 19.
+	/// </summary>
+	static int Scaled(int count, float scale)
+	{
+		return System.Math.Max(1, (int)(count * scale + 0.5f));
 	}
 
 	#endregion
